A row only remembers its current cell values and a single "modified" flag for the whole row. Once a cell is changed there is no way to ask what it held when the row was last written to the database, to find out which cells actually changed, or to throw the changes away. An update that locates its record by a key field therefore sees only the new key value. A row needs to keep the values it was loaded or last saved with. It must report which cells really differ from them and be able to roll back to them.

Today the row keeps one array, m_CellValueArr, holding an int, double, string or byte[] per field, plus two booleans, m_bNewRow and m_bModified. Every setter funnels into SetValue, which overwrites the cell and raises m_bModified unconditionally. ResetUpdate, called once the row has been written, just clears both flags. Nothing records what a cell contained before the first SetValue after that point, so the previous value is lost the moment it is overwritten.

That matters for the SQL side of the program. The dataset code binds key fields by reading them back through GetAsInteger, GetAsFloat and GetAsString with a field index, for example when it deletes rows. It uses GetRowModified to decide whether a row needs an update at all. If the key field itself was edited, the only value that can be bound is the new one, and a WHERE clause built from it will not match the stored record. It also cannot tell which columns changed: the row-level flag is the only information, so every column has to be treated as dirty.

I want the row to carry a second array of original values and a per-cell flag saying whether the current value differs from the original. The originals are the values the row had when it was created or when ResetUpdate last ran. They are exposed through read-only accessors that mirror the existing getters, and the row gains a way to cancel pending changes. I considered keeping only a list of touched column indexes. That still loses the old key value, and it cannot notice a cell that was set back to what it was. Storing the originals answers both questions with one structure, and the per-cell flag is just a cached comparison.

To avoid writing every conversion twice, I move the bodies of GetAsString, GetAsInteger, GetAsFloat and GetAsBlob into protected static helpers that take the stored object instead of a column index: ValueToString, ValueToInteger, ValueToFloat and ValueToBlob. The public getters then pass m_CellValueArr[iCol], and the new GetOriginalAsString, GetOriginalAsInteger, GetOriginalAsFloat and GetOriginalAsBlob pass m_OrigValueArr[iCol]. The conversion logic is unchanged. Bytes decode as UTF-8, int and double are taken directly, and anything else is parsed from its text with a zero fallback. The internal calls that used to go back through GetAsString(iCol) now call ValueToString on the same object, which gives the same string. The existing callers therefore get exactly what they get now.

The constructor fills m_CellValueArr with the empty value for each field type as before. After the loop it clones that array into m_OrigValueArr and allocates m_bFieldModifiedArr with one entry per field, all false. A shallow clone is enough: the stored ints and doubles are boxed immutables, strings are immutable, and the byte arrays are never changed in place by this class. SetAsBlob copies into a fresh array, and SetAsString produces a new one through Encoding.UTF8.GetBytes. So sharing a reference between the current and original arrays is safe as long as outside code does not write into the array GetAsBlob hands back. GetAsBlob already returns the internal array today, so that is not a new exposure. The callers probably only read from it and pass it on to a bind call, but that is worth keeping in mind.

SetValue keeps setting m_bModified to true and returning true exactly as now. Additionally it sets m_bFieldModifiedArr[iCol] to whether the new value differs from m_OrigValueArr[iCol]. I deliberately leave the row-level flag alone, so GetRowModified behaves as it does today: any set marks the row, even one that restores an old value. Changing that would alter which rows the SQL layer writes, and the task does not ask for it.

The comparison needs care for byte arrays. object.Equals on two byte[] compares references, and every SetAsBlob call creates a new array, so writing identical bytes would look like a change. The new ValueEquals helper compares two byte arrays by length and then byte by byte, and falls back to object.Equals for everything else. For boxed ints and doubles that compares values. For strings it compares text. Within one column the stored type is fixed by the field type, because SetAsInteger on a double field stores a double and SetAsFloat on a number field stores an int. So mixed int/double comparisons do not arise. A double NaN compares equal to NaN under Double.Equals, so setting NaN twice does not flag a change. I think that is the sensible answer.

ResetUpdate now also copies the current values over the originals with Array.Copy and clears the per-cell flags. Its summary comment gets a clause saying the current values become the new originals, since it would otherwise under-describe the method. After a successful write, the next round of edits is measured against what is actually stored.

CancelUpdate does the reverse. It copies the originals back into m_CellValueArr, clears the per-cell flags and clears m_bModified. It does not touch m_bNewRow. A new row that is cancelled returns to its empty type values and is still a new row, because it has still never been written. Making it stop being new would mean it silently never gets inserted, which is a decision for the dataset, not the row.

I also want cheap questions for the SQL layer, IsFieldModified(iCol) and GetModifiedFieldCount(). The latter simply counts the true entries. With these the update code can later restrict a SET list to changed columns or skip a row whose edits were all reverted. Wiring that in belongs to the dataset classes and is not part of this change.

Here is an example. Take a row whose field 0 is a number key. It is filled with 7 and then ResetUpdate is called. Then SetAsInteger(0, 9) runs. Under the present code GetAsInteger(0) returns 9, GetRowModified returns true, and 7 is gone. Under the new code GetAsInteger(0) still returns 9 and GetRowModified is still true. GetOriginalAsInteger(0) returns 7, IsFieldModified(0) is true and GetModifiedFieldCount() is 1. A following SetAsInteger(0, 7) makes IsFieldModified(0) false and the count 0, while GetRowModified stays true. CancelUpdate after the first set restores 9 back to 7 and makes GetRowModified false.

A second example is a buffer field holding the bytes 1, 2, 3 as its original. Calling SetAsBlob with a buffer 1, 2, 3, 4 and lBufSize 3 stores a new three-byte array. ValueEquals sees equal length and equal contents, so IsFieldModified stays false even though the array object is different. A SetAsString on a number field with text that does not parse still returns false before reaching SetValue, so neither the value nor any flag moves. That matches today's behaviour for the value and the row flag.

One thing still has to be checked. Rows read from the database are probably built with the constructor, filled through the setters and then passed through ResetUpdate. If the loader skips ResetUpdate, their originals would be the empty type values, and every loaded cell would report itself modified. A test should pin down the following: after construction nothing is field-modified. A set to a different value flags only that column. Setting the original value back clears the flag but not GetRowModified. Equal byte contents in a new array are not a change. ResetUpdate moves current values into the originals. CancelUpdate restores originals while keeping IsNewRow. The existing getters return the same results as before for int, double, string and buffer fields.

@@ -15,6 +15,10 @@
         protected bool m_bNewRow;
         //修改过的行
         protected bool m_bModified;
+        //创建或最近一次写入数据库时单元格的值, 用于定位原记录和撤销修改
+        protected object[] m_OrigValueArr;
+        //每个单元格当前值是否与原值不同
+        protected bool[] m_bFieldModifiedArr;
 
         /// <summary>
         /// 按表头创建一行, 单元格取其类型的空值
@@ -44,6 +48,8 @@
                         break;
                 }
             }
+            m_OrigValueArr = (object[])m_CellValueArr.Clone();
+            m_bFieldModifiedArr = new bool[iFieldCount];
         }
 
         public bool IsNewRow
@@ -57,19 +63,81 @@
         }
 
         /// <summary>
-        /// 已写入数据库后, 清除新增和修改标记
+        /// 已写入数据库后, 清除新增和修改标记, 当前值成为新的原值
         /// </summary>
         public void ResetUpdate()
         {
             m_bNewRow = false;
             m_bModified = false;
+            Array.Copy(m_CellValueArr, m_OrigValueArr, m_CellValueArr.Length);
+            Array.Clear(m_bFieldModifiedArr, 0, m_bFieldModifiedArr.Length);
+        }
+
+        /// <summary>
+        /// 撤销自创建或上次写入数据库以来的修改, 单元格恢复原值; 新增标记保持不变
+        /// </summary>
+        public void CancelUpdate()
+        {
+            Array.Copy(m_OrigValueArr, m_CellValueArr, m_OrigValueArr.Length);
+            Array.Clear(m_bFieldModifiedArr, 0, m_bFieldModifiedArr.Length);
+            m_bModified = false;
+        }
+
+        /// <summary>
+        /// 单元格当前值是否与原值不同
+        /// </summary>
+        public bool IsFieldModified(int iCol)
+        {
+            return m_bFieldModifiedArr[iCol];
+        }
+
+        /// <summary>
+        /// 当前值与原值不同的单元格个数
+        /// </summary>
+        public int GetModifiedFieldCount()
+        {
+            int iCount = 0;
+            for (int iCol = 0; iCol < m_bFieldModifiedArr.Length; iCol++)
+            {
+                if (m_bFieldModifiedArr[iCol])
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
 
         protected bool SetValue(int iCol, object value)
         {
             m_CellValueArr[iCol] = value;
+            m_bFieldModifiedArr[iCol] = !ValueEquals(value, m_OrigValueArr[iCol]);
             m_bModified = true;
             return true;
+        }
+
+        /// <summary>
+        /// 比较两个单元格的值, 二进制按字节逐个比较
+        /// </summary>
+        protected static bool ValueEquals(object value1, object value2)
+        {
+            byte[] buf1 = value1 as byte[];
+            byte[] buf2 = value2 as byte[];
+            if (null != buf1 && null != buf2)
+            {
+                if (buf1.Length != buf2.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < buf1.Length; i++)
+                {
+                    if (buf1[i] != buf2[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return object.Equals(value1, value2);
         }
 
         /// <summary>
@@ -106,7 +174,19 @@
 
         public string GetAsString(int iCol)
         {
-            object value = m_CellValueArr[iCol];
+            return ValueToString(m_CellValueArr[iCol]);
+        }
+
+        /// <summary>
+        /// 单元格在创建或上次写入数据库时的值
+        /// </summary>
+        public string GetOriginalAsString(int iCol)
+        {
+            return ValueToString(m_OrigValueArr[iCol]);
+        }
+
+        protected static string ValueToString(object value)
+        {
             byte[] buf = value as byte[];
             if (null != buf)
             {
@@ -130,7 +210,16 @@
 
         public int GetAsInteger(int iCol)
         {
-            object value = m_CellValueArr[iCol];
+            return ValueToInteger(m_CellValueArr[iCol]);
+        }
+
+        public int GetOriginalAsInteger(int iCol)
+        {
+            return ValueToInteger(m_OrigValueArr[iCol]);
+        }
+
+        protected static int ValueToInteger(object value)
+        {
             if (value is int)
             {
                 return (int)value;
@@ -140,7 +229,7 @@
                 return (int)(double)value;
             }
             int iValue = 0;
-            int.TryParse(GetAsString(iCol), out iValue);
+            int.TryParse(ValueToString(value), out iValue);
             return iValue;
         }
 
@@ -159,7 +248,16 @@
 
         public double GetAsFloat(int iCol)
         {
-            object value = m_CellValueArr[iCol];
+            return ValueToFloat(m_CellValueArr[iCol]);
+        }
+
+        public double GetOriginalAsFloat(int iCol)
+        {
+            return ValueToFloat(m_OrigValueArr[iCol]);
+        }
+
+        protected static double ValueToFloat(object value)
+        {
             if (value is int)
             {
                 return (int)value;
@@ -169,7 +267,7 @@
                 return (double)value;
             }
             double dValue = 0;
-            double.TryParse(GetAsString(iCol), out dValue);
+            double.TryParse(ValueToString(value), out dValue);
             return dValue;
         }
 
@@ -189,10 +287,20 @@
 
         public bool GetAsBlob(int iCol, out byte[] buf, out long lBufSize)
         {
-            buf = m_CellValueArr[iCol] as byte[];
+            return ValueToBlob(m_CellValueArr[iCol], out buf, out lBufSize);
+        }
+
+        public bool GetOriginalAsBlob(int iCol, out byte[] buf, out long lBufSize)
+        {
+            return ValueToBlob(m_OrigValueArr[iCol], out buf, out lBufSize);
+        }
+
+        protected static bool ValueToBlob(object value, out byte[] buf, out long lBufSize)
+        {
+            buf = value as byte[];
             if (null == buf)
             {
-                buf = Encoding.UTF8.GetBytes(GetAsString(iCol));
+                buf = Encoding.UTF8.GetBytes(ValueToString(value));
             }
             lBufSize = buf.Length;
             return true;
